Splicing a vertical always centres the gap on the splice position, so a gap of 20 at Y 500 can only remove Y 490 to 510. Some joints need the gap off centre, or wholly above or below the splice line. Shifting the position to fake this also changes which fragment is chosen. Let callers of `Splice` give separate distances below and above the position, while the position itself still selects the fragment. A negative distance, or a total gap under 1e-6, should cut nothing and return false. The existing centred call must behave exactly as it does now.

`Splice` takes one `gap` value and divides it by two inside the loop. It then sets `bottomY` to the position minus `halfGap` and `topY` to the position plus `halfGap`. The splice position therefore plays two roles: it decides which fragment is cut, and it is always the exact middle of what is removed. Nothing in the signature lets a caller separate these two roles. With a position of 500 and a gap of 20, the removed band is Y 490 to 510, and no other band of 20 is possible for that position.

A caller who wants the band to start at the splice line could pass 510 instead of 500 and keep the gap of 20. The arithmetic then gives 500 to 520, but the span test now runs at 510. Take a fragment that reaches from 0 to 508: it spans 500, yet none of its top points lies above 510, so the shifted call passes it over. If another fragment starts at 505 and reaches higher, the shifted call cuts that one instead. The workaround is only safe when the same fragment spans both positions, and the caller would have to check that first.

The natural answer is to give the gap as two distances, `gapBelow` and `gapAbove`, and leave the position alone. I prefer this to an alignment setting with values for centred, above and below, because two distances cover those three cases and every uneven split between them. It also maps straight onto the existing arithmetic, where `bottomY` and `topY` are already computed separately. The call becomes an overload of `Splice` with five parameters, so it cannot be confused with the four-parameter call. I keep the trailing `vertical` and `metadata` arguments in the same order so that the two read alike.

The centred call has to keep its results, and that decides the structure. Both public methods hand over to one private method, `RemoveFromFirstSpanned`, which holds the profile check and the loop. The centred method computes `halfGap` once and passes it for both distances. For 500 and 20 that still yields 490 and 510, from the same subtraction and addition as today. For the new call with 500, 0 and 20, the band is 500 to 520, and the fragment is still selected by testing 500. With 500, 5 and 15 the band is 495 to 515.

Separate distances also allow inputs that make no sense. A negative `gapBelow` would move the lower edge above the splice position, so the band would no longer touch the line that chose the fragment. Two zeros would describe a rectangle with no height. The new overload returns false for both, which matches the way a profile under `MinSpliceDimension` is already treated as something that is never cut. I reuse that constant for the total height rather than bringing in a second tolerance. Zero on one side alone has to stay valid, since that is the main use.

I deliberately keep those checks out of `RemoveFromFirstSpanned`. The centred method does not examine `gap` today, and a zero or negative value goes straight into the arithmetic. Rejecting it in the shared method would change what an existing call does, and that is a separate decision. The checks therefore apply only to callers who pass two distances.

`MetaVertical` holds three of these lists, for back members, pressure plates and face covers, and all of them get the new call without any change on their side. The comments need care, however. The opening description and the worked example beside `bottomY` both speak only of the centred case, so they have to cover both forms.

A test should pin the centred call at 500 with a gap of 20 to the band 490 to 510. It should then check 0 and 20 for 500 to 520, and 20 and 0 for 480 to 500. The fragment ending at 508 deserves its own case, because it shows that the position still does the selecting. Finally, a negative distance and a pair of zeros should return false and leave the list and `SpliceCount` as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds the pieces of a vertical member and cuts gaps into them. Splice finds the first piece
  * spanning a Y position and subtracts a rectangle as wide as the member's profile and as tall as
- * the gap. It then replaces that piece with the resulting regions and counts each cut.
+ * the gap. The gap is either centred on the position or given as separate distances below and
+ * above it. Splice then replaces that piece with the resulting regions and counts each cut.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,35 @@
         /// </summary>
         public bool Splice(double spliceYPosition, double gap, MetaVertical vertical, ElevationMetadata metadata)
         {
+            var halfGap = gap / 2.0;
+            return RemoveFromFirstSpanned(spliceYPosition, halfGap, halfGap, vertical);
+        }
+
+        /// <summary>
+        /// Remove [spliceYPosition - gapBelow, spliceYPosition + gapAbove] from the first fragment
+        /// that spliceYPosition traverses. Either distance may be zero, which puts the whole gap on
+        /// the other side of the position.
+        /// Returns true if any splicing was performed. A negative distance, or a gap under 1e-6 in
+        /// total, cuts nothing and returns false.
+        /// </summary>
+        public bool Splice(double spliceYPosition, double gapBelow, double gapAbove, MetaVertical vertical, ElevationMetadata metadata)
+        {
+            // A negative distance would move the gap off the position that selects the fragment.
+            if (gapBelow < 0 || gapAbove < 0)
+                return false;
+
+            if (gapBelow + gapAbove < MinSpliceDimension)
+                return false;
+
+            return RemoveFromFirstSpanned(spliceYPosition, gapBelow, gapAbove, vertical);
+        }
+
+        /// <summary>
+        /// Does the cutting for both forms of Splice. The position alone selects the fragment, and
+        /// the two distances only set how far the gap reaches from it.
+        /// </summary>
+        private bool RemoveFromFirstSpanned(double spliceYPosition, double gapBelow, double gapAbove, MetaVertical vertical)
+        {
             // Verticals with a profile under 1e-6 are never cut.
             if (vertical.Profile < MinSpliceDimension)
                 return false;
@@ -36,14 +66,14 @@
             for (int index = 0; index < fragments.Count; index++)
             {
                 var fragment = fragments[index];
-                var halfGap = gap / 2.0;
                 // A fragment spans the position when some top point lies above it and some bottom
                 // point lies below it. A point exactly at the position doesn't count.
                 if (PositionIsInFragment(spliceYPosition, fragment))
                 {
-                    // A gap of 20 at Y 500 removes Y 490 to 510, across X to X plus the profile.
-                    var bottomY = spliceYPosition - halfGap;
-                    var topY = spliceYPosition + halfGap;
+                    // At Y 500, a centred gap of 20 removes Y 490 to 510, while 0 below and 20 above
+                    // removes Y 500 to 520. Both run across X to X plus the profile.
+                    var bottomY = spliceYPosition - gapBelow;
+                    var topY = spliceYPosition + gapAbove;
                     var x = vertical.X;
                     var p1 = new Point3D(x, bottomY);
                     var p2 = new Point3D(x + vertical.Profile, bottomY);
